While the category menu is open, every small mouse move over an entry throws away that entry's sub-category panel and puts a fresh one in its place, even though the pointer never left the entry. The panel should stay as it is for as long as the same entry is hovered, and change only when another entry is hovered. Once a panel has been taken away, by the pointer leaving it, by entering the background, or by the menu closing, hovering the same entry must bring it back. Entries without sub-categories should be handled once per hover too.

The hover handler listens to MouseMove, and its only condition is that the pointer sits over a ListBoxItem. Nothing in it asks whether that item is the one it dealt with a moment ago. MouseMove fires many times while a pointer crosses a single entry, so the work meant for arriving at an entry is repeated for every small movement inside it.

The repeated work is not cheap. According to its own comment, each move builds a new panel and has SetSubCategory swap it in for the previous one. SetSubCategory finds the old panel in the Grid, detaches its close handler, removes it, and later adds the new one. The user ends up with an equivalent panel in the same place, but the tree is altered each time, and whatever state the discarded panel held goes with it.

Take an entry at X = 30 with a filled sub-category list, the menu open and the slide finished. Ten moves inside that entry today give ten panels, each with a left margin of 150, and nine of them are removed again straight away. With the new condition the first move shows the panel and records the entry, and the other nine fail the test in the handler, so one panel is created and it stays put.

The missing piece is a memory of which entry has been handled. tmpSubCateControl cannot supply it: it holds a panel, not an entry, and today it is assigned even when the panel never reaches the Grid. So I add a private field, popUpItem, for the ListBoxItem, and narrow tmpSubCateControl to mean the panel that is actually shown, or null. Each field then answers one question.

The attached IsPopUpOpen flag looks like a ready-made answer, since SetSubCategory sets it on the hovered item. I decide against it. Apart from SetSubCategory, none of the places that take a panel away clear that flag, so an entry whose panel has gone would still look handled, and hovering it again would show nothing. Clearing the flag in those places could alter how the entry is drawn, which is outside this work.

Handling MouseEnter on each item instead of MouseMove is another option, but it loses a case that matters. If the pointer is already on an entry while the menu slides open, hovering is refused until the animation completes, and it is the next move that makes the panel appear. An enter event would already be spent by then. Staying with MouseMove and recording the entry only inside the block guarded by _aniCompleted keeps that retry working.

The risk with any such memory is that it goes stale. The panel is taken away in four places: the swap in SetSubCategory, the panel's MouseLeave, the background MouseEnter and CloseCate. Each has its own copy of the removal, and the copies differ slightly: only the MouseLeave one detaches the MouseLeave handler, and CloseCate searches for the panel by type. If one of them forgot to reset popUpItem, the entry would be dead to further hovering.

I therefore pull the four copies into one private method, RemoveSubCategory. It clears popUpItem first, then, if a panel is shown, detaches both handlers, removes the panel from the parent Grid and sets tmpSubCateControl to null. Detaching before removing means that a MouseLeave caused by the removal itself cannot come back in. Clearing the entry even when there is no panel is deliberate, because an entry without sub-categories is remembered as well.

CloseCate no longer needs the search by type. Every panel that SetSubCategory adds is now stored in tmpSubCateControl at the same moment, so the field and the Grid agree. A click inside a panel still works: subcate_CategoryClose stores the panel in eventSender before it calls CloseCate, and today's code also takes the panel out of the Grid at that point. Setting my field to null leaves the reference in eventSender alone.

The closed state needs some care. SetSubCategory can be reached while IsOpen is false, and it then marks the entry but adds no panel. If it also recorded the entry, reopening the menu with the pointer on that entry would show nothing, because the handler would take it as done. So popUpItem is assigned only under the IsOpen check, and the check for sub-category data moves inside it. An entry with no data is thus recorded, while a hover over a closed menu is not.

The same state explains the second half of the handler's condition, which lets a move through when the entry differs or when the menu is not open. A panel may still be in the Grid after IsOpen has gone false by a way other than CloseCate. Today the next hover clears it away even when it lands on the same entry. Skipping remembered entries regardless of IsOpen would leave that panel hanging, so moves over a closed menu go on to SetSubCategory as before.

Moving from entry A to entry B behaves as it does now. B is not popUpItem, so A's panel is removed, B is marked, and B's panel is added if it has one. Moving from A onto its panel and back to A fires the panel's MouseLeave, which clears the memory, and the next move over A builds a new panel. The one sequence that changes is repeated moves over the same entry in an open menu. While the opening slide runs, moves are still handled one by one, because nothing is recorded until _aniCompleted is true.

Two smaller points remain. RemoveSubCategory tolerates a parent that is not a Grid, as the MouseLeave and background handlers already do, whereas the old check in SetSubCategory would fail there at once; adding a panel still needs the Grid. And the memory is tied to the container, not to its data. Reloading the XML probably produces new containers, which count as new entries, but if the list is set up to recycle containers that should be checked.

A test should host the control in a Grid, finish the opening animation, and raise several moves over one entry with sub-categories, asserting that the Grid keeps the very same panel instance. It should then raise the background enter and one more move, and expect a different instance. A third case closes the menu, reopens it, and expects the first move over the previously hovered entry to show a panel once the slide is done. A last one hovers an entry while the menu is closed with _aniCompleted still true, and checks that the entry responds after reopening.

@@ -2,7 +2,7 @@
  * Shows a product category menu loaded from the XML at CateDataUri; the menu slides in and out by
  * animating its Margin. Hovering an entry can pop up a sub-category panel beside it, but only
  * after the open animation's completion sets _aniCompleted. At most one panel, tracked in
- * tmpSubCateControl, is kept in the parent Grid. It is removed on the next hover, on entering the
+ * tmpSubCateControl, is kept in the parent Grid. It is removed on hovering a new entry, on entering the
  * background borders, on mouse leave, or on close. Clicking an entry closes the menu and raises a
  * "GoToPage" event carrying the entry's link, either at once or after the close animation.
  */
@@ -77,11 +77,14 @@
         private readonly Thickness cateOpenThickness = new Thickness(0, 0, 0, 0);
         private readonly TimeSpan cateAnimationTime = TimeSpan.FromMilliseconds(500);
         /// <summary>
-        /// The panel built on the last hover, kept whether or not it was added to the grid. The
-        /// next hover, or a mouse enter on the background, removes it if it is still a child of the
-        /// parent Grid.
+        /// The panel now shown in the parent Grid, or null when there is none.
         /// </summary>
         private ProductSubCategoryControl tmpSubCateControl = null;
+        /// <summary>
+        /// The entry last handled by a hover in the open menu, whether or not it has a panel.
+        /// Further moves over it are skipped until RemoveSubCategory clears it.
+        /// </summary>
+        private ListBoxItem popUpItem = null;
         /// <summary>
         /// Set together with eventSender before CloseCate, so the close animation's handler raises
         /// the page event once; that handler then clears it.
@@ -112,14 +115,15 @@
         }
 
         /// <summary>
-        /// Each mouse move over a category entry builds a new panel and lets SetSubCategory swap it
-        /// in for the previous one. The panel's left margin is the entry's X within this control
-        /// plus 120, and its top margin is 7; an entry at X = 30 gives a left margin of 150.
+        /// A mouse move over a category entry builds a new panel and lets SetSubCategory swap it in
+        /// for the previous one, unless the menu is open and that entry is already popUpItem. The
+        /// panel's left margin is the entry's X within this control plus 120, and its top margin is
+        /// 7; an entry at X = 30 gives a left margin of 150.
         /// </summary>
         private void ProductCategoryListControl_MouseMove(object sender, MouseEventArgs e)
         {
             ListBoxItem hoveredItem = VisualTreeSearch.FindParentControlOfType(e.OriginalSource, typeof(ListBoxItem)) as ListBoxItem;
-            if (hoveredItem != null)
+            if (hoveredItem != null && (hoveredItem != popUpItem || !IsOpen))
             {
                 // Hover handling needs this control's parent to be a Grid, because SetSubCategory
                 // adds and removes panels in its Children.
@@ -136,19 +140,33 @@
         }
 
         /// <summary>
-        /// Removes the panel the mouse left from the parent Grid and detaches both handlers, so a
-        /// later close event from that panel no longer reaches this control.
+        /// Removes the panel the mouse left. A panel removed earlier no longer has this handler, so
+        /// the sender is always the one in tmpSubCateControl.
         /// </summary>
         private void subCateControl_MouseLeave(object sender, MouseEventArgs e)
         {
-            Grid parentGrid = this.Parent as Grid;
-            ProductSubCategoryControl subCateControl = sender as ProductSubCategoryControl;
-            subCateControl.CategoryClose -= new RoutedEventHandler(subcate_CategoryClose);
-            if (parentGrid != null)
+            RemoveSubCategory();
+        }
+
+        /// <summary>
+        /// Takes the shown panel, if there is one, out of the parent Grid and detaches both
+        /// handlers, so a later close event from that panel no longer reaches this control. It also
+        /// forgets popUpItem, so the next move over that entry shows its panel again.
+        /// </summary>
+        private void RemoveSubCategory()
+        {
+            popUpItem = null;
+            if (tmpSubCateControl != null)
             {
-                parentGrid.Children.Remove(subCateControl);
+                tmpSubCateControl.CategoryClose -= new RoutedEventHandler(subcate_CategoryClose);
+                tmpSubCateControl.MouseLeave -= new MouseEventHandler(subCateControl_MouseLeave);
+                Grid parentGrid = this.Parent as Grid;
+                if (parentGrid != null)
+                {
+                    parentGrid.Children.Remove(tmpSubCateControl);
+                }
+                tmpSubCateControl = null;
             }
-            ((ProductSubCategoryControl)sender).MouseLeave -= new MouseEventHandler(subCateControl_MouseLeave);
         }
         
 
@@ -161,11 +179,7 @@
         {
             Boolean isExistSubData = false;
             XmlElement tempElement = item.Content as XmlElement;
-            if (rootElement.Children.IndexOf(tmpSubCateControl) != -1)
-            {
-                tmpSubCateControl.CategoryClose -= new RoutedEventHandler(subcate_CategoryClose);
-                rootElement.Children.Remove(tmpSubCateControl);
-            }
+            RemoveSubCategory();
            
             if (tempElement != null)
             {
@@ -208,18 +222,19 @@
                     }
                 }
                 item.SetValue(ProductCategoryListControl.IsPopUpOpenProperty, true);
-                if (isExistSubData)
+                // The entry is remembered only while the menu is open; a hover during the closing
+                // slide must not keep the entry from showing its panel after the next open.
+                if (IsOpen)
                 {
-                    if (IsOpen) 
+                    popUpItem = item;
+                    if (isExistSubData)
                     {
+                        tmpSubCateControl = subcate;
                         rootElement.Children.Add(subcate);
                         subcate.CategoryClose += new RoutedEventHandler(subcate_CategoryClose);
                     }
                 }
             }
-            // Kept even when the panel was not added, so the next IndexOf check returns -1 and
-            // skips removal.
-            tmpSubCateControl = subcate;
             
         }
 
@@ -236,15 +251,7 @@
 
         private void OnCateBack_MouseEnter(object sender, MouseEventArgs e)
         { 
-            Grid parentGrid = this.Parent as Grid;
-            if (parentGrid != null)
-            {
-                if (parentGrid.Children.IndexOf(this.tmpSubCateControl) != -1)
-                {
-                    tmpSubCateControl.CategoryClose -= new RoutedEventHandler(subcate_CategoryClose);
-                    parentGrid.Children.Remove(tmpSubCateControl);
-                }
-            }
+            RemoveSubCategory();
         }
        
 
@@ -277,16 +284,7 @@
             _aniCompleted = false;
             IsOpen = false;
             ui_btnCateView.IsChecked = false;
-            Grid parentGrid = this.Parent as Grid;
-            if (parentGrid != null)
-            {
-                ProductSubCategoryControl subCateControl = VisualTreeSearch.GetDescendantByType(parentGrid, typeof(ProductSubCategoryControl)) as ProductSubCategoryControl;
-                if (subCateControl != null)
-                {
-                    subCateControl.CategoryClose -= new RoutedEventHandler(subcate_CategoryClose);
-                    parentGrid.Children.Remove(subCateControl);
-                }
-            }
+            RemoveSubCategory();
             AnimationManager.SetThicknessAnimation(cateOpenThickness, cateCloseThickness, cateAnimationTime);
             // The link comes from the first child node of the chosen element. A ListBoxItem sender
             // gives its DataContext; any other FrameworkElement sender is treated as a
